The time shown when the string generation module completes is wrong. It counts everything since the module started, including the time spent on the steps after the solve, yet it sits beside "manual: ~15 min" as if it were the solver's own time. Anyone who pauses to read makes the solver look slow.

The note should give the time of the solve that passed validation. If no such solve was timed, it should say so and not show a figure. Solves of a minute or more should read in minutes and seconds. Shorter ones keep today's wording.

The completion summary computes elapsedSeconds by subtracting state.ModuleStartTime from the current UTC time, then prints it in data.TimeNote next to "(manual: ~15 min)". The subtraction happens when the module completes, so it covers the user's whole stay in the module. The manual figure can only sensibly refer to making the strings, so the two halves of the note measure different things.

The step list shows why this matters. SolveStringsStep comes first, and UnderstandStringTagsStep and UnderstandSolverStep come after it. Going by their names, those two are probably reading steps. Time spent on them, and any pause before the solve is started, goes straight into the figure credited to the solver. The more carefully someone reads, the worse the tool appears to perform.

Take a solve that lasts 42.37 seconds, in a module where the user spends another 200 seconds reading. The present lines see 242.37 seconds since the start and print "242.4 seconds (manual: ~15 min)". With the solve timed by itself, the note becomes "42.4 seconds (manual: ~15 min)". The wording is the same, but the number now answers the question the note raises.

The place that knows when the solve begins and ends is ExecutePrimaryAction, which awaits ExecuteAsyncCommandAndWaitForProgress. I start a Stopwatch just before that await and read it just after. A stopwatch suits this better than two wall-clock readings, because a clock adjustment during the solve cannot distort it. It also removes this summary's reliance on ModuleStartTime being stored in UTC, which the present comment flags as an assumption.

One alternative is to keep the subtraction and only move the moment at which it is taken, for instance to the end of the first step. That would still include whatever the user does before pressing Solve. Another is to put the duration on the shared state object, but that means a new member on a type other modules probably use, for a value only this module needs. Keeping it on the step is narrower.

The module therefore needs a way to reach its solve step. CreateSteps currently builds that step inline in the list, so I keep a typed reference to the same instance in a field and put that instance in the list. Looking it up through the list by index and casting would also work, but it would add another spot that depends on the step's position. The order and number of steps stay as they are.

Finishing the wait does not mean the solve succeeded. ExecutePrimaryAction returns true once the wait ends, and Validate decides whether the step passes. If I kept every measured time, a solve that produced nothing valid could still supply the figure in the summary. So when ValidateStrings reports an invalid result, Validate clears the duration. It still stores NumStringsAdded first and still returns result.IsValid, so its outcome for the step does not change.

Retries follow from the same rule. Each run clears the previous duration before it starts, so if the command throws, nothing stale is left behind. If a first attempt fails validation and a second passes, the summary shows the second attempt only. Adding the attempts together is conceivable, but the task asks for the time of the solve that passed, and that is also the most direct counterpart to the manual estimate.

There is one case I accept knowingly. If validation fails, the user repairs the drawing by hand, and validation then passes without another solve, no duration exists. That is right, because the strings that passed did not come from the timed run alone. The same applies if the module completes without the solve step ever having run, or if the steps were never created; the null-conditional read of the field covers the latter.

For those cases the note has to say something. Printing zero would be a false claim, and falling back to the whole-module time would bring the original fault back exactly where it is hardest to notice. Leaving TimeNote unset might be fine, but whatever displays it may expect text, and I would have to check that. "Solve not timed (manual: ~15 min)" is honest and keeps the property filled as it is today.

Units are the other part of making the comparison readable. The present format always prints seconds, however long the span, against an estimate in minutes. If a solve takes 125.3 seconds and the module as a whole takes 300, today's note reads "300.0 seconds (manual: ~15 min)". The new one reads "2 min 5 s (manual: ~15 min)", which can be judged against fifteen minutes at a glance.

The boundary needs some care. Testing the raw value against 60 and formatting afterwards would turn 59.96 seconds into "60.0 seconds", which belongs to the other form. I round to a tenth first and compare the rounded number, so 59.96 becomes "1 min 0 s" while 59.9 stays "59.9 seconds". For longer times I round to whole seconds before splitting, so the seconds part can never show 60.

The await uses ConfigureAwait(false), so the duration may be stored on a different thread from the one that started the solve. It is written before the method's task completes, and validation and completion presumably run only after that task has been awaited, so I see no need for a lock. The property has a private setter, which leaves the step as its only writer. As far as I know the tracks create this module with a parameterless constructor, and that keeps working.

A test should pin down that time passing after the solve does not alter the note, that a failed validation yields the untimed text, and that a later passing solve supplies its own time. The wording deserves direct cases at 42.37, 59.96 and 125.3 seconds and for no duration at all. The string count, the headline and the value written to state.TotalStrings should come out as before, since none of them depends on the time.

@@ -3,10 +3,14 @@
  * module is done. Before step 0 runs, the module saves a drawing snapshot and zooms to the panel
  * groups. After step 0 runs, it zooms to the new strings and flashes them. The solve step starts
  * the solver command, waits on its progress, and then validates the drawing, writing the string
- * count into the demo state. At completion the module counts the strings again, reports the
- * elapsed time, and stores the total on the V3 state for later modules.
+ * count into the demo state. The solve step also times the solver, and keeps that time only while
+ * validation passes. At completion the module counts the strings again, reports how long the solve
+ * took (not how long the user spent in the module), and stores the total on the V3 state for later
+ * modules.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ObteVio.Demo.Steps;
 using ObteVio.Demo.V3.Drawing;
@@ -24,6 +28,12 @@
         /// Lazily filled step cache, null until Steps is first read.
         /// </summary>
         private List<IDemoStep> _steps;
+
+        /// <summary>
+        /// The same instance that sits at index 0 of the step list, kept with its own type so the
+        /// completion summary can read the solve time. Null until the steps are created.
+        /// </summary>
+        private SolveStringsStep _solveStep;
 
         public override string ModuleId => "string-generation";
         public override string Title => "String Generation";
@@ -61,9 +71,13 @@
         /// </summary>
         private List<IDemoStep> CreateSteps()
         {
+            // The list and the field must share one instance, otherwise the summary would read the
+            // time from a step that never ran.
+            _solveStep = new SolveStringsStep();
+
             return new List<IDemoStep>
             {
-                new SolveStringsStep(),
+                _solveStep,
                 new UnderstandStringTagsStep(),
                 new UnderstandSolverStep()
             };
@@ -112,10 +126,10 @@
             var data = base.OnModuleCompleted(state);
 
             int stringCount = DrawingValidationHelper.CountStrings();
-            // This subtraction is only meaningful if ModuleStartTime is stored in UTC. For
-            // example, a start 42.37 seconds earlier is shown as "42.4 seconds" by the F1 format
-            // below.
-            double elapsedSeconds = (System.DateTime.UtcNow - state.ModuleStartTime).TotalSeconds;
+            // Only the solve itself is comparable with the manual estimate. The time since the
+            // module started would also include reading the steps that follow the solve. Null means
+            // that no solve has both finished and passed validation.
+            TimeSpan? solveDuration = _solveStep?.SolveDuration;
 
             // With 12 strings in the drawing, the headline reads "12 Strings Generated".
             data.Headline = $"{stringCount} Strings Generated";
@@ -123,7 +137,7 @@
             // TotalPanelGroups is read from state as it is, so it reflects whatever an earlier
             // module stored there.
             data.Stats["Panel groups"] = state.TotalPanelGroups.ToString();
-            data.TimeNote = $"{elapsedSeconds:F1} seconds (manual: ~15 min)";
+            data.TimeNote = BuildTimeNote(solveDuration);
 
             // Writes the count back to shared state. The module completion hook therefore has a
             // side effect beyond building the summary.
@@ -132,6 +146,31 @@
             data.NextTeaser = "Next: override the solver for exceptions";
 
             return data;
+        }
+
+        /// <summary>
+        /// Words the solve time next to the manual estimate. For example, 42.37 seconds is shown
+        /// as "42.4 seconds" and 125.3 seconds as "2 min 5 s".
+        /// </summary>
+        private static string BuildTimeNote(TimeSpan? solveDuration)
+        {
+            const string manualEstimate = "(manual: ~15 min)";
+
+            // Without a timed solve there is no honest figure to show, so the note says so instead
+            // of falling back to the time spent in the module.
+            if (!solveDuration.HasValue)
+                return $"Solve not timed {manualEstimate}";
+
+            // Rounding comes before the comparison, so 59.96 seconds reads "1 min 0 s" and never
+            // "60.0 seconds".
+            double seconds = Math.Round(solveDuration.Value.TotalSeconds, 1);
+            if (seconds < 60)
+                return $"{seconds:F1} seconds {manualEstimate}";
+
+            // Whole seconds are enough from a minute upwards. Rounding before the split keeps the
+            // seconds part below 60.
+            int wholeSeconds = (int)Math.Round(seconds);
+            return $"{wholeSeconds / 60} min {wholeSeconds % 60} s {manualEstimate}";
         }
 
         #region Steps
@@ -169,28 +208,49 @@
                 "Tags show the inverter, MPPT, and string number for each string.";
 
             /// <summary>
-            /// Always returns true once the wait ends. Whether strings were produced is checked
-            /// afterwards by Validate.
+            /// How long the latest solve took, from starting the command to the end of the wait.
+            /// Null before the first solve, while one is running, after one that threw, and after
+            /// validation has failed.
+            /// </summary>
+            public TimeSpan? SolveDuration { get; private set; }
+
+            /// <summary>
+            /// Always returns true once the wait ends, and records how long the solve took.
+            /// Whether strings were produced is checked afterwards by Validate.
             /// </summary>
             public override async Task<bool> ExecutePrimaryAction(DemoState state)
             {
+                // A retry must not leave the time of the previous attempt behind if it throws.
+                SolveDuration = null;
+                var stopwatch = Stopwatch.StartNew();
+
                 // Passes the solve command as a lambda together with the value 300, then waits for
                 // its progress to finish. ConfigureAwait(false) means the code after the await may
                 // continue off the original context.
                 await ExecuteAsyncCommandAndWaitForProgress(cmd => cmd.PanelGroupsSolveCmd(), 300)
                     .ConfigureAwait(false);
+
+                // Stored before the task completes, so whoever awaits this action sees the value.
+                stopwatch.Stop();
+                SolveDuration = stopwatch.Elapsed;
                 return true;
             }
 
             /// <summary>
             /// Besides passing or failing the step, this records how many strings the validation
-            /// counted on the older DemoState.
+            /// counted on the older DemoState, and drops the solve time when validation fails.
             /// </summary>
             public override bool Validate(DemoState state)
             {
                 var result = DrawingValidationHelper.ValidateStrings();
                 // The count is stored even when validation fails.
                 state.NumStringsAdded = result.ObjectCount;
+
+                // A solve that left no valid strings must not supply the time in the completion
+                // summary. If the drawing is then repaired by hand, the solve counts as not timed.
+                if (!result.IsValid)
+                    SolveDuration = null;
+
                 return result.IsValid;
             }
 
